Conditions typed with the single-character signs ≠, ≤ or ≥ are not recognised as comparisons, though their two-character spellings are. Text pasted from a document or design note often contains them. Accept these signs with the same meaning as !=, <= and >=, leaving existing conditions unchanged.

The split point of a condition is the first character found in `compChars`, and that array holds only `!`, `=`, `<`, `>` and `~`. For "health ≥ 10" none of those occurs, so `compIndex` is negative and the text never reaches operator recognition. The author most likely ends up with a condition that does not do what was typed, and the sign is an easy one to paste in from prose. The comparison types already exist, so only the spelling is missing.

Two things have to agree: the array must contain the signs so the split happens, and the operator chain must map each one to a type. Adding them to the array alone would find the split but leave the operator unmatched. The chain already tests `text[0]` and drops one character with `Substring(1).Trim()` for `>`, which is exactly what a one-character sign needs, so I extend it with `NEQ`, `LE` and `GE` branches. Rewriting the signs to their ASCII spellings up front would also work, but it would touch the whole text, operands included, and put operator knowledge in another place. I write the characters as `\u` escapes so the source does not depend on file encoding, and say in the comment which signs they are.

With the new lines, "health ≥ 10" splits at index 7, the operator becomes `GE` and "10" remains as the right operand. "x ≠ 3" splits at index 2 and gives `NEQ` with "3". "x < 3" still splits at index 2 and reads as `LT`, because the new branches test for different characters. Callers also rely on "x = 3" evaluating to false; a lone `=` gains no branch, so that holds.

The comment at the split point spells out the five old characters and would become false, so it should refer to `compChars` instead. Tests should pin each sign against its ASCII spelling on both sides of the boundary and at equality, with and without spaces, and keep the "x = 3" case. I leave the approximate comparisons alone, since their `~` spellings have no equally common typed sign.

@@ -48,7 +48,7 @@
 			{
 				throw new InvalidConditionalExpressionException();
 			}
-			// The split point is the first of ! = < > ~, so for "health >= 10" compIndex is 7,
+			// The split point is the first of compChars, so for "health >= 10" compIndex is 7,
 			// leftText is "health " and rightText is ">= 10".
 			int compIndex = FindComparison(input);
 			if (compIndex < 0)
@@ -132,6 +132,21 @@
 						result = ConditionalExpression.ComparisonType.GT;
 						input = input.Substring(1).Trim();
 					}
+					else if (text[0] == '\u2260')
+					{
+						result = ConditionalExpression.ComparisonType.NEQ;
+						input = input.Substring(1).Trim();
+					}
+					else if (text[0] == '\u2264')
+					{
+						result = ConditionalExpression.ComparisonType.LE;
+						input = input.Substring(1).Trim();
+					}
+					else if (text[0] == '\u2265')
+					{
+						result = ConditionalExpression.ComparisonType.GE;
+						input = input.Substring(1).Trim();
+					}
 					break;
 				}
 			}
@@ -147,8 +162,9 @@
         #endregion
         /// <summary>
         /// These are the characters that can open a comparison operator; FindComparison splits at
-        /// whichever appears first.
+        /// whichever appears first. The escapes are the single-character signs for not equal,
+        /// less than or equal, and greater than or equal, in that order.
         /// </summary>
-        static char[] compChars = { '!', '=', '<', '>', '~' };
+        static char[] compChars = { '!', '=', '<', '>', '~', '\u2260', '\u2264', '\u2265' };
 	}
 }
